The small transit view shows only the newest stored picture of a transit. When a transit has several pictures, the older ones cannot be seen there, although the view already finds them all. A user who taps the picture should get the next older one, and after the oldest the view should start again at the newest. Opening the view must still show the newest picture first, and a transit without pictures must still show none. A slow load must not leave the wrong picture on screen. This lets someone compare earlier pictures without leaving the page.

The view asks the repository for every picture of the transit, sorts them ascending by Creation_Date and takes the last. Everything else in that result is thrown away. The data for a small picture browser is therefore already in hand each time the view appears; what is missing is a way to say which picture is wanted and a gesture that asks for another. Today the choice is fixed in the call to LastOrDefault, and the loading code sits directly inside OnAppearing, so nothing but appearing can start it.

I want the position to be a count backwards from the newest picture. Zero then means exactly what the view does now, and a tap simply asks for one more step back. The alternative is to keep the sorted list in a field and move an index through it, but that means sharing a list between the background task and the UI thread, and deciding when it is out of date. Repeating the lookup for each tap is simpler and also takes in pictures stored in the meantime. Its cost is one more repository call and sort per tap, already off the UI thread.

So the loading part of OnAppearing becomes a private method that takes the number of steps back. OnAppearing fills the two text fields as before and then calls it with zero, which also resets the position whenever the view appears again. The tap handler calls the same method with the current position plus one. Both routes share the same cache folder, the same existence check and the same download call, so an older picture that has been fetched once is reused just as the newest one is.

Take three pictures dated January, February and March. The present lines always choose March. With the new selection the sorted list has the indexes 0, 1 and 2, and the index is the count minus one minus the remainder of the steps by the count. Zero steps gives index 2, March. One step gives 1, February, and two steps gives 0, January. Three steps has remainder 0 and returns to index 2, so the sequence wraps to March without a special case for the oldest picture.

Equal dates deserve care. A descending sort with the first element taken looks like a natural rewrite, but when the two newest pictures share a Creation_Date and the sort is stable, it would choose the other one. Keeping the ascending sort and counting from the end leaves the picture shown on opening the same as today, ties included. An empty result needs its own check, because a remainder by zero would throw. Testing the list count before computing the index keeps the present outcome, where no image is set. With a single picture every step gives index 0, so a tap just loads the same picture again.

Taps can come faster than a download finishes. If they could overlap, stepping round a short list might return to a file that is still being written, and the existence check would probably accept it half finished. I therefore remember the running load as a Task and ignore a tap until it has completed. A Task counts as completed when it has failed as well, so a download that throws does not leave the picture dead to taps; the position has already moved, and the next tap goes on to the picture after it. The price is that taps do nothing during a long download, which I accept in exchange for never starting a tap load while the load started last is still running.

OnAppearing is not held back by that check, since appearing has always started a load and should go on doing so. That leaves one stale case: a tap starts loading an older picture, the view appears again and asks for the newest, and the older one arrives last. Before setting the image I compare the step count of the finished load with the current one, and drop the result if they differ. The position changes only in the tap handler and in OnAppearing, which writes to controls and so has to run on the UI thread, and the comparison happens in the main thread callback, so no lock is needed.

The gesture is attached in the constructor, right after InitializeComponent, so it is added once per view however often the view appears. TapGestureRecognizer comes from the Controls namespace of MAUI, which the code already uses. The handler takes a plain EventArgs, which fits the Tapped event. The wizard page creates the view with its parameterless constructor and then sets the two view models, and that goes on working unchanged. Whether the surrounding page has a gesture of its own that competes for the tap still has to be checked on a device.

The comments need to follow. The header should mention the tap and the wrap, and the remark about sorting should explain counting from the end instead of a null result. The local name lastPicture would be wrong once an older picture can be chosen, so it becomes simply picture wherever it is used.

A test should pin down the order: opening gives the newest, each tap goes one older, and the tap after the oldest gives the newest again. It should also cover no pictures, one picture, and two newest pictures with equal dates. Beyond that, a tap during a running load should have no effect, a tap after a failed load should move on, and appearing again after a few taps should return to the newest picture even when an older load finishes late.

@@ -2,7 +2,8 @@
  * Shows a compact summary of one transit: its code, its reference and the newest stored picture
  * for it. OnAppearing fills the text fields at once, then finds and loads the picture on a
  * background task. The picture is kept in a per-location folder under app data and downloaded only
- * when it is not already there. The image control is updated on the main thread.
+ * when it is not already there. The image control is updated on the main thread. Tapping the
+ * picture loads the next older one in the same way; after the oldest it starts again at the newest.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,10 @@
     public TransitSmallInfoView()
     {
         InitializeComponent();
+
+        var pictureTap = new TapGestureRecognizer();
+        pictureTap.Tapped += OnPictureTapped;
+        pictureImage.GestureRecognizers.Add(pictureTap);
     }
     public event EventHandler? toNextPage;
 
@@ -35,6 +40,11 @@
     /// Must be set before OnAppearing, which reads its Transit without a null check.
     /// </summary>
     public TransitInputViewModel TransitInputViewModel { get; set; }
+
+    // Steps back from the newest picture; 0 is the newest. Only used on the main thread.
+    private int _picturesBack;
+    // The load started last; completed (also when it failed) means a tap may start another.
+    private Task _pictureLoad = Task.CompletedTask;
 
     /// <summary>
     /// Both checks return true, so this page never blocks paging.
@@ -52,15 +62,37 @@
         transitCodeKeyValue.ItemText = TransitInputViewModel.Transit.Code;
         refKeyValueView.ItemText = TransitInputViewModel.Transit.Reference ?? "";
 
+        LoadPicture(0);
+    }
+
+    private void OnPictureTapped(object? sender, EventArgs e)
+    {
+        // Taps during a load are ignored, so a file is not opened while a tap is fetching it.
+        if (!_pictureLoad.IsCompleted)
+        {
+            return;
+        }
+        LoadPicture(_picturesBack + 1);
+    }
+
+    /// <summary>
+    /// Loads and shows the picture that is the given number of steps older than the newest.
+    /// </summary>
+    private void LoadPicture(int picturesBack)
+    {
+        _picturesBack = picturesBack;
+
         // File and network work runs off the UI thread.
-        Task.Run(async () =>
+        _pictureLoad = Task.Run(async () =>
         {
             var pictures = TransitPictureRepository.FindDefByTransit(TransitInputViewModel.Transit.Code);
-            // Ascending sort by Creation_Date, then last, gives the newest picture; with no
-            // pictures this is null and no image is set.
-            var lastPicture = pictures.OrderBy(x => x.Creation_Date).LastOrDefault();
-            if (lastPicture != null)
+            // Ascending sort by Creation_Date puts the newest picture last, so picturesBack
+            // counts from the end and the remainder wraps past the oldest; with no pictures
+            // no image is set.
+            var sortedPictures = pictures.OrderBy(x => x.Creation_Date).ToList();
+            if (sortedPictures.Count > 0)
             {
+                var picture = sortedPictures[sortedPictures.Count - 1 - picturesBack % sortedPictures.Count];
 
                 var cacheFolder = FileSystem.AppDataDirectory + "/AlbelioCache/ServiceLocaties/" +
                                   TransitInputViewModel.Transit.Location_code + "/Sparingen/";
@@ -69,10 +101,10 @@
                     Directory.CreateDirectory(cacheFolder);
                 }
                 // A file already in the cache is reused, not downloaded again.
-                if(!File.Exists(Path.Combine(cacheFolder, lastPicture.File)))
+                if(!File.Exists(Path.Combine(cacheFolder, picture.File)))
                 {
                     await DownloadService.GetNavFile(
-                        "/ServiceLocaties/" + lastPicture.ServiceLocationNoFixed + "/Sparingen/" + lastPicture.File,
+                        "/ServiceLocaties/" + picture.ServiceLocationNoFixed + "/Sparingen/" + picture.File,
                         cacheFolder,
                         false);                    
                 }
@@ -80,8 +112,12 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    // cacheFolder ends with "/", so appending the file name gives a full path.
-                    pictureImage.Source = cacheFolder + lastPicture.File;
+                    // A load started later may have asked for another picture; then drop this one.
+                    if (picturesBack == _picturesBack)
+                    {
+                        // cacheFolder ends with "/", so appending the file name gives a full path.
+                        pictureImage.Source = cacheFolder + picture.File;
+                    }
                 });
             }
 
